The create handler in the new instructor window spells out the same failure reaction for each of its six checks: the same owner, empty caption and message type, then focus on the box at fault. Only the text and the box really differ. Please remove this repetition so the reaction is defined once and checks stay easy to read and change. Users must see no difference.

The create handler runs six checks in sequence: blank login, login already taken, empty password, confirmation mismatch, blank last name, blank first name. Each failing branch does the same three things: it calls MsgWindow.Show with AuthenticationForm.Current as owner, an empty caption and EMsgWindowType.Informaton, focuses one box, and returns. Two values vary between branches, the message text and the box, yet every branch repeats all the arguments. The copies already differ in small ways, such as the stray space before the comma in the last name check. Changing the owner or the message type means touching six places and hoping none is missed.

I want the reaction to a failed check to live in one private method that takes the message and the box. Control is the right parameter type: the handler deals with both text boxes and password boxes, these share Control as a base class, and Focus is available on it. The method needs nothing from the window instance, since the owner comes from the static AuthenticationForm.Current and the box is passed in, so it can be static. Each branch then states only what is particular to it, and the return stays in the branch, where a reader can see that the handler stops.

I considered going further and putting the checks in a table of conditions, messages and boxes, walked by a loop. That would be a poor trade here. The conditions are not uniform: the names and the login are trimmed, the password deliberately is not, and one check calls InstructorService.UserExists. In a table that call would need to be deferred so that it still runs only after the blank login check has passed. Plain if statements keep that order obvious, so I leave the conditions and their comments alone and share only the part that is truly identical.

Two inputs show the behaviour holding. With a login of three spaces, the trimmed text is empty, so today the window shows "Введите логин инструктора.", focuses loginBox and returns before UserExists is called; afterwards the same text and the same box go through the shared method and the handler returns at the same point. With a free login, password "abc" and confirmation "abd", today the message is "Подтверждение пароля введено неверно." and confirmationBox gets focus; afterwards it is the same message, then the same focus. The message call still comes before the focus call.

Nothing outside the class has to change. AuthenticationProcessor creates the window through its parameterless constructor, which I do not touch, and the handler keeps its name and signature, which the XAML probably refers to. A test worth having would drive each of the six failures in turn and pin down the message text, the focused box and the fact that DialogResult is not set to true. The pairing of text and box deserves the closest look, because handing the wrong box to the shared method would still compile.

@@ -64,45 +64,39 @@
             Instructor instructor = (Instructor)DataContext;
             if (loginBox.Text.Trim() == string.Empty)
             {
-                MsgWindow.Show(AuthenticationForm.Current, "Введите логин инструктора.", "", EMsgWindowType.Informaton);
-                loginBox.Focus();
+                ShowCheckFailure("Введите логин инструктора.", loginBox);
                 return;
             }
             // Checked before the password fields so a taken login is reported first; UserExists
             // itself ignores surrounding spaces and case.
             if (InstructorService.UserExists(loginBox.Text, instructor.Id))
             {
-                MsgWindow.Show(AuthenticationForm.Current, "Инструктор с таким логином уже существует.", "", EMsgWindowType.Informaton);
-                loginBox.Focus();
+                ShowCheckFailure("Инструктор с таким логином уже существует.", loginBox);
                 return;
             }
 
             // The password is not trimmed, so a password of only spaces passes this check.
             if (string.IsNullOrEmpty(passwordBox.Password))
             {
-                MsgWindow.Show(AuthenticationForm.Current, "Введите пароль инструктора.", "", EMsgWindowType.Informaton);
-                passwordBox.Focus();
+                ShowCheckFailure("Введите пароль инструктора.", passwordBox);
                 return;
             }
 
             if (passwordBox.Password != confirmationBox.Password)
             {
-                MsgWindow.Show(AuthenticationForm.Current, "Подтверждение пароля введено неверно.", "", EMsgWindowType.Informaton);
-                confirmationBox.Focus();
+                ShowCheckFailure("Подтверждение пароля введено неверно.", confirmationBox);
                 return;
             }
 
             if (lastNameBox.Text.Trim() == string.Empty)
             {
-                MsgWindow.Show(AuthenticationForm.Current , "Введите фамилию инструктора.", "", EMsgWindowType.Informaton);
-                lastNameBox.Focus();
+                ShowCheckFailure("Введите фамилию инструктора.", lastNameBox);
                 return;
             }
 
             if (firstNameBox.Text.Trim() == string.Empty)
             {
-                MsgWindow.Show(AuthenticationForm.Current, "Введите имя инструктора.", "", EMsgWindowType.Informaton);
-                firstNameBox.Focus();
+                ShowCheckFailure("Введите имя инструктора.", firstNameBox);
                 return;
             }
 
@@ -110,6 +104,16 @@
             this.BindingGroup.CommitEdit();
             // Closing with true lets the caller read the committed Instructor.
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Common reaction to a failed check in createButton_Click: shows the message first, then
+        /// moves focus to the box that has to be corrected. The caller still has to return.
+        /// </summary>
+        private static void ShowCheckFailure(string message, Control box)
+        {
+            MsgWindow.Show(AuthenticationForm.Current, message, "", EMsgWindowType.Informaton);
+            box.Focus();
         }
 
         private void txtBox_GotFocus(object sender, RoutedEventArgs e)
